The unarmed area attack quietly misses targets when many are in range. It collects colliders into a fixed 32-slot buffer, and anything past the 32nd is never returned. A single character can own several colliders, so a modest crowd or a larger configured radius fills the buffer well before every creature inside the sphere is counted. Those creatures take no damage even though the effect covers them. The attack should hit every living target inside its radius, up to a generous safety limit rather than this small one. Everything else about the attack should stay as it is.

Today the area hit in ExecuteIfQueued makes one call to Physics.OverlapSphereNonAlloc. It passes the impact center, the radius (DfRadius with a floor of 0.1), the shared `_hitBuf` array, the character layer mask and QueryTriggerInteraction.UseGlobal. The loop then walks the first n entries. `_hitBuf` is declared as a readonly array of 32 Colliders, and the comment above the call admits the limit: colliders beyond 32 are not returned. The non-alloc query fills at most the array it is given and reports how many it wrote. Once the buffer is full, the code cannot tell whether the sphere held exactly 32 colliders or three hundred.

This matters more than the number 32 suggests. The mask covers "character", "character_net", "character_ghost", "hitbox" and "character_noenv". The loop already guards against several colliders per hit object with the `seen` set, which shows that one creature often contributes more than one collider. So the real number of characters that can be hit is well below 32. DfRadius is a user setting, and the effect is scaled to it, so a player who raises the radius sees the shockwave cover a pack but only part of the pack takes damage. The missed targets are arbitrary. The physics query returns no particular order, so the choice has nothing to do with distance.

Here is a concrete case. Twenty wolves stand inside the sphere, each with two colliders on the masked layers, for 40 colliders. Today n comes back as 32. After de-duplication by hit object, at most 32 distinct objects are processed and probably around 16 wolves. The other four or so take nothing, and they also add nothing to the hit count that decides whether Unarmed is raised. With the change, the first query also returns 32. That equals the buffer length, so the buffer doubles to 64 and the query runs again. It returns 40, which is below 64, so the loop stops and all twenty wolves are damaged.

The fix I want is for the query to grow its buffer whenever it comes back full. I will put this in a small helper next to GetMaskChars that owns the query. It runs the overlap once. While the returned count is at least the current buffer length and the buffer is still below a ceiling, it replaces `_hitBuf` with an array twice as large, capped at the ceiling, and runs the query again. It returns the final count. A full buffer is the only signal the non-alloc API gives that more colliders may exist, so "n equals length" is the right trigger for another pass. The loop in ExecuteIfQueued keeps indexing `_hitBuf[i]` for i below n. Because the helper assigns the grown array back to the same static field before returning, the loop reads the new array without any change of its own.

I could switch to Physics.OverlapSphere, which allocates a fresh array of whatever size is needed. That would remove the cap entirely. But it allocates on every attack, and the file deliberately chose the non-alloc variant and a shared static buffer, so I keep that design and only let the buffer grow. The grown array stays for later attacks. A player who fights big crowds pays the extra query only the first time the buffer is too small. Shrinking it back later would give up that benefit and save little memory, so I do not shrink.

I also want a hard ceiling so that an absurd radius cannot grow the array without bound. I pick 1024 colliders as MaxHitBufSize and keep 32 as InitialHitBufSize. The starting size therefore matches today's behaviour, and small fights run exactly one query as they do now. At the ceiling, a query that is still full is accepted as it stands. Colliders beyond 1024 are not returned, which is the same kind of limit as before, set about thirty times higher. The new comments will say this so nobody believes the attack is unbounded.

To allow the replacement, the `_hitBuf` field has to lose its readonly modifier. Its documentation comment also needs correcting. It currently says the array is shared by every call and that ExecuteIfQueued reads only the first n entries. Both remain true, but the comment should add that the array is swapped for a larger one when a query fills it. The constants sit just above the field. They are compile-time constants, so static initialisation order does not matter for the array initialiser that uses InitialHitBufSize.

The comment above the call site is now false and has to be rewritten. Instead of saying the 32-slot buffer caps the colliders, it will say that the buffer grows while the query comes back full and that only the ceiling caps it.

One side effect of a larger, long-lived buffer is worth handling. A static array keeps references to the colliders written into it until they are overwritten. With 32 slots that hardly mattered. After a large crowd, though, the buffer could hold up to 1024 stale references to creatures that have since died and been destroyed, and nothing would overwrite them until an equally large query came along. After the hit loop I will call Array.Clear on the first n entries. System is already imported, so no new using is needed. Entries past n were already cleared, or never written, by an earlier call, because every earlier call also clears what it wrote. A new array from growth starts empty.

Edge cases. When exactly 32 colliders are in range, the first query returns 32, which triggers a second query into 64 slots. That returns 32 again and the loop stops, so the result is correct at the cost of one extra query, and only once, since the buffer stays at 64 afterwards. When nothing is in range, n is 0, no growth happens and the clear call does nothing. The doubling uses Mathf.Min against the ceiling, so the array never goes past 1024, and the loop condition stops once the length reaches it. The loop's null check on each collider, the `seen` de-duplication, the enemy and PVP filter, the boss push rule and the single skill raise when at least one target is hit all stay exactly as they are. Only the set of colliders fed to them gets larger.

Callers see no change in signatures. ExecuteIfQueued keeps its parameters, and the Harmony hook calls it with the current attack as before. Nothing in the cooldown, pending-slot or animation-speed code depends on the hit buffer, so those parts stay untouched. The observable difference is purely in gameplay. Crowds that previously overflowed the buffer now take damage in full. Each extra target also grants adrenaline through ApplyHit, which is the intended per-target behaviour applied to targets that used to be dropped.

A test should place more than 32 masked colliders inside the sphere, for instance twenty dummy characters with two colliders each, and check that every one of them receives damage. A second case should confirm that with a handful of targets only one query runs and the buffer stays at 32. A third should push past the ceiling and check that the count returned is 1024 and the buffer does not grow further. Finally, after an attack, the first n buffer slots should be null again.

@@ -122,6 +122,24 @@
         }
 
         /// <summary>
+        /// Runs the character sphere query into _hitBuf. A full buffer means more colliders may
+        /// exist, so the buffer is doubled (up to MaxHitBufSize) and the query repeated until it
+        /// comes back with room to spare. The grown buffer is kept for later attacks. Example: 40
+        /// colliders in range fill 32 slots, the buffer becomes 64 and the second query returns 40.
+        /// </summary>
+        private static int OverlapTargets(Vector3 center, float radius)
+        {
+            int mask = GetMaskChars();
+            int n = Physics.OverlapSphereNonAlloc(center, radius, _hitBuf, mask, QueryTriggerInteraction.UseGlobal);
+            while (n >= _hitBuf.Length && _hitBuf.Length < MaxHitBufSize)
+            {
+                _hitBuf = new Collider[Mathf.Min(_hitBuf.Length * 2, MaxHitBufSize)];
+                n = Physics.OverlapSphereNonAlloc(center, radius, _hitBuf, mask, QueryTriggerInteraction.UseGlobal);
+            }
+            return n;
+        }
+
+        /// <summary>
         /// True only when the special would otherwise fire: the feature is on, the weapon is
         /// unarmed, the owner is a player, the key condition holds and the skill is high enough.
         /// Then the cooldown or SkillLimitSystem decides. Every other case returns false, so
@@ -263,10 +281,10 @@
             int bossHit = 0;
             // One character can have several colliders, so each hit object is counted once.
             HashSet<GameObject> seen = new HashSet<GameObject>();
-            // The 32-slot buffer caps the colliders checked per attack; any beyond 32 are not
-            // returned.
-            int n = Physics.OverlapSphereNonAlloc(center, Mathf.Max(0.1f, Plugin.DfRadius.Value), _hitBuf,
-                GetMaskChars(), QueryTriggerInteraction.UseGlobal);
+            // The shared buffer grows while the query comes back full, so a crowd or a large radius
+            // is not cut off at a fixed number of colliders; only MaxHitBufSize caps it, and any
+            // colliders beyond that are not returned.
+            int n = OverlapTargets(center, Mathf.Max(0.1f, Plugin.DfRadius.Value));
             for (int i = 0; i < n; i++)
             {
                 Collider cd = _hitBuf[i];
@@ -289,6 +307,10 @@
                 hit++;
                 if (boss) bossHit++;
             }
+
+            // The buffer may be large and long-lived, so the used slots are cleared to drop
+            // references to colliders that may be destroyed before the next attack.
+            Array.Clear(_hitBuf, 0, n);
 
             // 하나 이상 적중 시 공격의 스킬 상승량만큼 Unarmed 스킬 상승.
             if (hit > 0)
@@ -422,9 +444,15 @@
         }
 
         /// <summary>
-        /// Shared by every call; ExecuteIfQueued reads only the first n entries.
-        /// </summary>
-        private static readonly Collider[] _hitBuf = new Collider[32];
+        /// Starting and largest size of _hitBuf; OverlapTargets doubles it between the two.
+        /// </summary>
+        private const int InitialHitBufSize = 32;
+        private const int MaxHitBufSize = 1024;
+        /// <summary>
+        /// Shared by every call and replaced by a larger array when a query fills it;
+        /// ExecuteIfQueued reads only the first n entries of the current array.
+        /// </summary>
+        private static Collider[] _hitBuf = new Collider[InitialHitBufSize];
         private static readonly int _groundMask = LayerMask.GetMask(
             "terrain", "Default", "static_solid", "Default_small", "piece", "piece_nonsolid");
         /// <summary>
